When a sample set caps high outliers, nothing records it: the drawn values are overwritten, and neither the set nor its export says what the limit was or how much time was removed. With a small deviation the limit can even fall below the mean, and most samples are flattened unnoticed. After generation, callers should be able to read the limit, whether it lies below the mean, how many samples it lowered and by how much. The export should show this whenever a cap was applied, with the uncapped samples in verbose mode. Generated samples and exports without a cap must stay as they are.

The capping loop compares each Normal sample with d3SigmaAdjustValue and, when the sample is higher, writes the limit over it. That assignment is the only trace of the event. The limit is a local variable, the drawn value is gone, and no count is kept, so once GeneratePopulations returns nobody can tell a capped sample from one that happened to land on the limit.

This matters because the limit is not the plain three-sigma value its name suggests. The lines just above the loop compute three deviations times ScalingFactor plus the mean, and then subtract 0.3 of the mean. Whenever three scaled deviations are smaller than 0.3 of the mean, the limit ends up under the mean itself. For a step with a tight spread the cap then stops trimming a tail and starts flattening the bulk of the data.

Take mean 10, deviation 2 and factor 1. The limit is 6 + 10 − 3 = 13. If the draws are 9, 12, 15 and 14, the present loop leaves 9, 12, 13 and 13 and says nothing more. With the new loop the population is the same 9, 12, 13 and 13, but the set also knows a limit of 13, two capped samples, a share of one half, 3 units removed in total, an average reduction of 0.75 and a largest reduction of 2.

Now take mean 10, deviation 0.5 and factor 1. The limit is 1.5 + 10 − 3 = 8.5, below the mean. Draws of 9.5, 10, 10.5 and 8 become 8.5, 8.5, 8.5 and 8. Today that looks like an oddly narrow sample set with no explanation. Afterwards the set reports three capped samples out of four, 4.5 units removed, and that the limit lies below the mean it came from.

I could change the formula, since the subtraction looks questionable for tight spreads, but I leave it alone. It decides simulated durations, and the simulator adds NormalPopulation into its final totals, so a different limit would change every result that uses it. Whether the formula is right is a separate decision, and reporting its effect is what lets someone make that decision.

The record has to be taken inside the loop, at the moment of capping. Working the limit out later from NormalStats is tempting, but the simulator assigns NormalStats a new TAStatistics built from NormalPopulation, which is probably done after generation, because that population has to exist first. From then on the mean and deviation would describe the already capped samples, and the formula would give a different limit. For the same reason the comparison with the mean is stored as a flag when the limit is computed, and not derived on demand.

For the per-sample detail I keep the excess, meaning the time the cap takes off each sample, in an array aligned with the other populations. Keeping a second copy of the drawn values would work too, but the excess answers the question directly, is zero for untouched samples, and gives the drawn value back when added to the kept one. The existing comment says entry j is the same trial everywhere, so index alignment also lets someone look up which trials were affected.

OutlyerCap is nullable so that two situations stay apart: a run where no cap was applied, and a run where a cap was applied but no sample exceeded it. In the second case the count is zero, yet the limit is still worth showing. A plain double with zero as a marker would blur that. The spelling follows the OutlyerMethod name that the method signature already uses.

The summary above GeneratePopulations says a second run discards the previous samples, so the cap record must follow the same rule. The counters accumulate with ++ and +=, which makes a stale start a real error and not just a cosmetic one. I clear all of them at the top of the method, before anything is drawn. A set first generated with a cap and then without one therefore reports no cap and a zero count.

The share and the average reduction are computed from the count, the total and the array length. Both return 0 when there is no excess array or when it is empty, so a sample size of zero does not give a NaN. That also covers the time after Dispose, which now drops the excess array along with the other arrays.

In Export I place the new section directly after Population Adjust, ahead of the Normal Stats header, because it explains how the samples behind those statistics were shaped. It is written only when OutlyerCap has a value, so an export of a set without a cap keeps its present text. That condition matters, since something may read these exports by layout. Whether anything does so for capped sets still has to be checked; for those sets the extra section is the purpose of the change.

Verbose output gets one more line, after Trouble, listing the Normal samples as they were before the cap. It uses the same separator and two-decimal format as the neighbouring lists, so the two Normal lines can be compared position by position. In the first example it reads 9.00 , 12.00 , 15.00 , 14.00. Adding the excess back may differ from the drawn value in the last binary digit, which two decimals do not show. It also appears only when a cap was applied.

The comparison itself stays strictly greater-than. A sample exactly on the limit is not counted, which is right because nothing is taken from it. Any sample that passes the comparison has a positive excess, so the number of positive entries in the array always equals the count. The value written to the population is the same as today, and everything computed from it later in the method starts from the same numbers.

The generator is seeded from a new Guid, so a test cannot pin exact draws, but it can pin relations. After a capped run no Normal sample is above OutlyerCap, each positive excess sits where the sample equals the limit, and the count and total agree with the array. A set with mean 10, deviation 0.5 and factor 1 should report 8.5 and a limit below the mean. Generating the same set again without the cap should clear everything, and its export should then have no cap section.

@@ -48,6 +48,57 @@
         public double[] CumulativeTotalPopulation { get; private set; }
         public double[] CumulativeTroublePopulation { get; private set; }
 
+        /// <summary>
+        /// Highest value the last GeneratePopulations run let a Normal sample keep, or null when
+        /// that run applied no cap.
+        /// </summary>
+        public double? OutlyerCap { get; private set; }
+        /// <summary>
+        /// True when the cap is lower than the mean it was worked out from, which happens when
+        /// 3 × StdDev × ScalingFactor is less than 0.3 × Mean; example: mean 10, deviation 0.5,
+        /// factor 1 gives a cap of 8.5.
+        /// </summary>
+        public bool OutlyerCapBelowMean { get; private set; }
+        /// <summary>
+        /// Time the cap took off each Normal sample, index-aligned with the populations and 0 for
+        /// samples it left alone; null when no cap was applied.
+        /// </summary>
+        public double[] CappedExcessPopulation { get; private set; }
+        /// <summary>
+        /// Number of Normal samples the cap lowered; a sample equal to the cap is not counted.
+        /// </summary>
+        public int CappedSampleCount { get; private set; }
+        /// <summary>
+        /// Sum of the time the cap took off all Normal samples.
+        /// </summary>
+        public double CappedExcessTotal { get; private set; }
+        /// <summary>
+        /// Most time the cap took off a single Normal sample.
+        /// </summary>
+        public double LargestCappedExcess { get; private set; }
+        /// <summary>
+        /// Part of the Normal samples the cap lowered, from 0 to 1.
+        /// </summary>
+        public double CappedSampleShare
+        {
+            get
+            {
+                if (CappedExcessPopulation == null || CappedExcessPopulation.Length == 0) return 0;
+                return (double)CappedSampleCount / CappedExcessPopulation.Length;
+            }
+        }
+        /// <summary>
+        /// How far the cap lowered the mean of the Normal samples.
+        /// </summary>
+        public double CappedMeanReduction
+        {
+            get
+            {
+                if (CappedExcessPopulation == null || CappedExcessPopulation.Length == 0) return 0;
+                return CappedExcessTotal / CappedExcessPopulation.Length;
+            }
+        }
+
         public double CumulativeNormalMean { get; set; }
         public double CumulativeTotalMean { get; set; }
         public double NormalDifferentialMean { get; set; }
@@ -75,10 +126,19 @@
         #region PopulationGeneration
         /// <summary>
         /// Replaces every population array with iSampleSize new entries, so running it again
-        /// discards the previous samples and cumulative values.
+        /// discards the previous samples and cumulative values. The record of what the outlier cap
+        /// did is started afresh as well.
         /// </summary>
         public void GeneratePopulations(int iSampleSize, bool bLogNormal, Enums.OutlyerMethod eOutlyerMethod, Enums.TotalsMethod eTotalsMethod)
         {
+            //Forget the cap of an earlier run; this run may not apply one
+            OutlyerCap = null;
+            OutlyerCapBelowMean = false;
+            CappedExcessPopulation = null;
+            CappedSampleCount = 0;
+            CappedExcessTotal = 0;
+            LargestCappedExcess = 0;
+
             Random oNumGen = new Random(Guid.NewGuid().GetHashCode());
             //Generate Normal population //if Normal = 0 Or we do not have mean or stdev then generate zeroes
             SOLVEREX.Libraries.GenAnalysis.Statistics.StatisticalBase oStats = SOLVEREX.Libraries.GenAnalysis.Statistics.StatisticalBase.StatisticsFactory(bLogNormal); 
@@ -97,11 +157,26 @@
                 double d3SigmaAdjustValue = ((3.0 * this.NormalStats.StdDev * ScalingFactor) + this.NormalStats.Mean);
                 double d9966Mean = this.NormalStats.Mean *0.3;
                 d3SigmaAdjustValue = d3SigmaAdjustValue - d9966Mean;
+                // The cap is recorded now because NormalStats can be replaced after generation, and
+                // the same formula would then give another value.
+                OutlyerCap = d3SigmaAdjustValue;
+                OutlyerCapBelowMean = d3SigmaAdjustValue < this.NormalStats.Mean;
+                CappedExcessPopulation = new double[iSampleSize];
                 //Loop through the returned Data and limit values above the adjusted 3Sigma value to it
                 for (int j = 0; j<= (iSampleSize-1); j++)
                 {
                     if (NormalPopulation[j] > d3SigmaAdjustValue)
+                    {
+                        // Example with cap 13: a sample of 15 becomes 13 and leaves an excess of 2.
+                        double dExcess = NormalPopulation[j] - d3SigmaAdjustValue;
+                        CappedExcessPopulation[j] = dExcess;
+                        CappedExcessTotal += dExcess;
+                        CappedSampleCount++;
+                        if (dExcess > LargestCappedExcess)
+                            LargestCappedExcess = dExcess;
+
                         NormalPopulation[j] = d3SigmaAdjustValue;
+                    }
 
                 }
 
@@ -175,7 +250,8 @@
 
         #region IExportableAnalysis
         /// <summary>
-        /// Writes the set's settings, statistics and three p-value tables, and with bVerbose also
+        /// Writes the set's settings, the effect of the outlier cap if one was applied, statistics
+        /// and three p-value tables, and with bVerbose also
         /// every sample; NormalStats and TotalStats must be set, since they are exported without a
         /// null check.
         /// </summary>
@@ -188,6 +264,21 @@
             sbAnalysis.Append(Formatting.ObjectProperty(iIndent,"Scaling Factor", ScalingFactor.ToString()));
             sbAnalysis.Append(Formatting.ObjectProperty(iIndent,"Population Adjust", PopulationAdjust.ToString()));
 
+            // Unlike the other sections, this one is left out completely when no cap was applied.
+            // A cap that lowered no sample is still written, with a count of 0.
+            if (OutlyerCap.HasValue)
+            {
+                sbAnalysis.Append(Formatting.SectionHeader(iIndent,"Outlyer Cap"));
+                sbAnalysis.Append(Formatting.ObjectProperty(iIndent + 1,"Cap", OutlyerCap.Value.ToString("0.00")));
+                sbAnalysis.Append(Formatting.ObjectProperty(iIndent + 1,"Cap Below Mean", OutlyerCapBelowMean.ToString()));
+                sbAnalysis.Append(Formatting.ObjectProperty(iIndent + 1,"Capped Samples", CappedSampleCount.ToString()));
+                sbAnalysis.Append(Formatting.ObjectProperty(iIndent + 1,"Capped Share", (CappedSampleShare * 100).ToString("0.00") + "%"));
+                sbAnalysis.Append(Formatting.ObjectProperty(iIndent + 1,"Total Reduction", CappedExcessTotal.ToString("0.00")));
+                sbAnalysis.Append(Formatting.ObjectProperty(iIndent + 1,"Average Reduction", CappedMeanReduction.ToString("0.00")));
+                sbAnalysis.Append(Formatting.ObjectProperty(iIndent + 1,"Largest Reduction", LargestCappedExcess.ToString("0.00")));
+                sbAnalysis.AppendLine();
+            }
+
 
             sbAnalysis.Append(Formatting.SectionHeader(iIndent,"Normal Stats"));
             sbAnalysis.Append(NormalStats.Export(iIndent + 1, bVerbose));
@@ -235,6 +326,12 @@
                     sValues += d.ToString("0.00");
                 }
                 sbAnalysis.Append(Formatting.ObjectProperty(iIndent + 1,"Trouble",sValues));
+                // Adding the excess back to each kept sample gives the value that was drawn.
+                if (CappedExcessPopulation != null)
+                {
+                    sValues = string.Join(" , ", NormalPopulation.Select((dKept, iIndex) => (dKept + CappedExcessPopulation[iIndex]).ToString("0.00")));
+                    sbAnalysis.Append(Formatting.ObjectProperty(iIndent + 1,"Normal Before Cap",sValues));
+                }
             }
             sbAnalysis.Append(Formatting.ObjectFooter(iIndent));
             return sbAnalysis.ToString();
@@ -262,6 +359,8 @@
                     CumulativeTotalPopulation = null;
                     CumulativeTroublePopulation = null;
 
+                    CappedExcessPopulation = null;
+
                     NormalStats = null;
                     TotalStats = null;
                 }
